A plain opaque black cannot be told apart from the ByLineType special color, because both have exactly the same four channels. The other special values have the same clash with nearly opaque blacks. Someone who picks black for an object can therefore end up with a color that is read as "take it from elsewhere", and the standard colors offer no black that avoids this. We need a way to recognise a special value, a way to turn any chosen color into one that is never taken for special, and a standard black that is safe to use. The existing special and standard values must stay exactly as they are, since saved data may hold them.

The special colors are markers carried inside an ordinary Color. The comment in ByLineType gives the scheme: RGB is always zero and only alpha differs, running from 255 down to 250. The weak point is the top of that range. ByLineType is alpha 255 with zero RGB, which is precisely what anyone gets by asking for opaque black. Nothing in the value itself records whether it was meant as a marker or as a color.

The present comment admits that this value equals opaque black, but it only advises comparing all four channels. That advice separates the markers from one another and from, say, pure blue. It cannot separate ByLineType from black, because there all four channels agree. The same holds lower down: a black with alpha 250 is identical to None. These near-opaque blacks are rarer choices, but an alpha slider can produce them, so treating only the 255 case would leave the same fault in place for the others.

The most direct cure would be to move ByLineType to some unused alpha, such as 249. I decide against it. These channel values are probably written into documents, and other code may hold the literal numbers. After such a move, an old document that means ByLineType would load as plain black, with no way to detect it. It would also claim one more nearly opaque black for the markers, so the clash would shift and not disappear. The markers therefore keep their values.

Since the markers stay put, the chosen color has to give way. I add SpecialColors.ToExplicit, which returns its argument untouched unless it falls on a special value, and in that case raises blue from 0 to 1 while keeping alpha. One step of blue out of 255 is not something a person will notice on screen, and it is enough to leave the zero RGB area that all the markers occupy. Lowering alpha instead would be worse: from 255 it would land on another marker, and it would make an opaque color translucent.

The test for a special value becomes its own public method, IsSpecial, because ToExplicit needs it and callers have a use for the same question. It requires alpha of at least LowestAlpha and zero in R, G and B. No upper bound is needed, since alpha is a byte and the range already reaches 255. LowestAlpha is a private constant of 250, and None now reads it too, so the bottom of the range and the check cannot drift apart. None still returns alpha 250 with zero RGB.

Taking opaque black as the first example, today Color.FromArgb(255, 0, 0, 0) compares equal to SpecialColors.ByLineType, and there is no helper that says so or avoids it. With the new lines, IsSpecial returns true for it and ToExplicit returns alpha 255 with RGB 0, 0, 1. That result is not equal to ByLineType, and IsSpecial returns false for it. Running it through ToExplicit again changes nothing, so applying the method twice by accident is harmless.

The second example sits at the lower edge. A black with alpha 250 equals None today; ToExplicit turns it into alpha 250 with RGB 0, 0, 1. A black with alpha 249 is below the range, so it comes back exactly as given. Pure red, alpha 255 with RGB 255, 0, 0, also comes back as given because its red channel is not zero. Only the blacks that really collide are adjusted.

The check reads the byte channels and does not use the equality operator against each marker. This matters for a color built from floating point components that is almost, but not exactly, black. It can differ from a marker under the operator and still round to zero in every byte channel, so it would become a marker as soon as it was saved as bytes. Checking the bytes catches that case as well.

StandardColors gains Black, produced by passing opaque black through ToExplicit, so the rule lives in one place. The comment at Red, which says standard colours have nonzero RGB, remains true because Black carries a blue of 1, but I extend it to explain why. One visible consequence is that StandardColors.Black is not equal to Colors.Black from WPF. That is the whole point, and the summary on the property says so.

This does not reinterpret black that arrives raw: a caller that stores an unconverted opaque black still stores something equal to ByLineType. Code that accepts a picked color probably needs to call ToExplicit, and that still has to be checked across the program. ToExplicit must not be applied to a value that is meant as a marker, which its documentation states. Tests should pin that IsSpecial is true for all alphas from 250 to 255 over zero RGB and false at 249, that ToExplicit keeps alpha and leaves ordinary colors alone, and that StandardColors.Black is not special.

@@ -3,16 +3,23 @@
 namespace Pelvira.Wpf.Media {
 
     /// <summary>
-    /// Special colors class
+    /// Special colors class. Each value is a marker held in an ordinary color, so a color that is
+    /// meant literally has to pass through <see cref="SpecialColors.ToExplicit"/> first.
     /// </summary>
     public static class SpecialColors {
+
+        /// <summary>
+        /// Lowest alpha used by a special value, the highest is 255
+        /// </summary>
+        private const byte LowestAlpha = 250;
 
         /// <summary>
         /// ByLayer linetype color
         /// </summary>
         public static Color ByLineType {
             // Special values differ only in alpha, from 255 down to 250, and their RGB is always
-            // zero, so all four channels must be compared. This one equals opaque black.
+            // zero, so all four channels must be compared. This one equals opaque black, and the
+            // value is kept because saved data may hold it. Use ToExplicit for a literal black.
             get { return Color.FromArgb(255, 0x00, 0x00, 0x00); }
         }
 
@@ -48,8 +55,36 @@
         /// None color
         /// </summary>
         public static Color None {
-            // The lowest alpha in the special range.
-            get { return Color.FromArgb(250, 0x00, 0x00, 0x00); }
+            get { return Color.FromArgb(LowestAlpha, 0x00, 0x00, 0x00); }
+        }
+
+        /// <summary>
+        /// Checks whether a color has the channels of a special value
+        /// </summary>
+        /// <param name="color">Color to check</param>
+        /// <returns>True if the color would be read as a special value</returns>
+        public static bool IsSpecial(Color color) {
+            // Alpha is a byte and the range ends at 255, so only the lower bound is checked.
+            return color.A >= LowestAlpha
+                && color.R == 0x00
+                && color.G == 0x00
+                && color.B == 0x00;
+        }
+
+        /// <summary>
+        /// Converts a color that is meant literally, such as one picked by the user, into a color
+        /// that is never read as a special value. Do not pass a value that is meant as special.
+        /// </summary>
+        /// <param name="color">Color to convert</param>
+        /// <returns>The same color, or the nearest black that is not special</returns>
+        public static Color ToExplicit(Color color) {
+            if (!IsSpecial(color)) {
+                return color;
+            }
+
+            // One step of blue leaves the special range. Alpha is kept, as changing it could
+            // give another special value.
+            return Color.FromArgb(color.A, 0x00, 0x00, 0x01);
         }
     }
 
@@ -63,6 +98,7 @@
         /// </summary>
         public static Color Red {
             // Standard colours are fully opaque with nonzero RGB, so none equals a special value.
+            // Black keeps to this by having a blue channel of one.
             get { return Color.FromArgb(255, 255, 0, 0); }
         }
 
@@ -107,6 +143,14 @@
         public static Color White {
             get { return Color.FromArgb(255, 255, 255, 255); }
         }
+
+        /// <summary>
+        /// Black color, one step of blue away from pure black so that it differs from
+        /// <see cref="SpecialColors.ByLineType"/>
+        /// </summary>
+        public static Color Black {
+            get { return SpecialColors.ToExplicit(Color.FromArgb(255, 0, 0, 0)); }
+        }
     }
 
 }
